The audio cadence self-test only checks that a full cycle adds up to the right number of samples and that nothing is carried over at the end. It never checks how those samples are spread across frames. A split that bunches samples, or drifts by more than one sample before catching up, would still pass. It also skips the film rates 24 and 24000/1001. When it fails, the message gives only an array index.

The check should also verify every frame's sample count and the running total, and cover the film rates. A failure should name the frame rate and the frame.

Inside `Run`, the cadence check is built from two parallel arrays, `rates` and `dens`. They hold 25, 30, 50, 60000/1001, 60 and 30000/1001. For each pair the loop replays the split for `rates[r]` frames. Each frame adds `48000L * dens[r]` to `cadence`, adds the whole quotient to `total`, and keeps the remainder. Only after the loop does it check `total == 48000L * dens[r] && cadence == 0`. That proves the cycle is exact at its end and nothing more. The failure text is `"Audio Samples " + r`, so a failure reads as "Audio Samples 5", and someone has to count through the array to learn it meant 30000/1001.

The real promise of this scheme is stronger than "the sum is right". Every frame gets either the floor or the ceiling of the ideal per-frame count, and after k frames the running total is exactly the floor of k times the per-second-cycle count divided by the rate. A receiver sees that promise as steady audio buffer sizes and no drift against video. The current assertions do not cover it. Any split that hands out 1600 and 1603 samples, or front-loads the remainder, and still reaches 48048000 by frame 30000, would meet the single end-of-loop condition.

The check is also tied to the array layout. Adding a rate means editing two arrays in step. The failure label depends on the position and not on the rate. I want to move the replay into a private static helper next to `Check` that takes the rate and denominator directly. It builds its own label from them, such as "Audio Samples 30000/1001", and adds " Frame f" or " Drift f" for per-frame failures. Inside `Run` the loop stays, but the arrays gain 24/1 and 24000/1001 and each iteration calls the helper. That keeps the list of rates in one readable place. I also considered writing one helper call per rate, but keeping the arrays changes less and matches the existing shape.

Inside the helper I compute the per-cycle sample count once as `48000L * den`. The lower bound is its floor divided by the rate, and the upper bound is its ceiling. For every frame I check that the frame's share is one of the two. I also check that the running total equals `perSecond * (f + 1) / rate` in integer arithmetic. That second check is the drift invariant: total after k frames is (k·P − (k·P mod rate)) / rate, which is exactly the floor. It also implies the bounds check, but the bounds failure gives a much clearer message when something goes wrong. The final check, `total == perSecond && cadence == 0`, stays as it was.

Here are the values for 30000/1001. P is 48048000, so the bounds are 1601 and 1602. Frame 0 gets 1601 with 18000 carried. Frame 1 gets 1602 with 6000 carried, giving a running total of 3203. The drift formula gives 96096000 / 30000 = 3203.2, floored to 3203, which matches. Today only the final 48048000 is compared. After the change, every one of the 30000 frames is checked as well.

The new film rates behave simply. For 24000/1001, P is 48048000 and 48048000 / 24000 is exactly 2002. Each frame gets 2002, nothing is ever carried, and low equals high. For 24/1 every frame gets 2000. They still matter as cases, because a mistake in the helper's ceiling formula would show up there: low and high must both be 2002 or 2000, not differ by one. The same holds for the existing integer rates, where 25 gives 1920 every frame.

Overflow and cost are not a concern. The largest product is 60000 frames times 48048000, about 2.9·10¹², well inside a long. About 114,000 frame iterations in total, each doing a couple of integer comparisons, keep the self-test fast. `Check` throws on the first failure just as before, so `Run` still returns 1 and writes that exception to standard error, and returns 0 when everything passes. The `--self-test` entry point and the unit test that asserts `SelfTests.Run()` returns 0 see nothing different on success.

The one visible difference is the failure text for cadence checks. It changes from an index to a rate-based name with an optional frame suffix, which is what the task asks for. The worked 30000/1001 example in the old loop comment moves to the helper's comment, where it still describes exactly what the code does. No other check, message or order in `Run` changes.

@@ -14,6 +14,30 @@
 static class SelfTests
 {
     private static void Check(bool pass, string name) { if (!pass) throw new Exception(name); }
+
+    // Replays the per-frame audio split for rate/den fps. rate frames span den seconds and carry
+    // 48000 * den samples. Each frame takes the whole samples of the carried total and keeps the
+    // remainder. At 30000/1001 the first frame gets 48048000 / 30000 = 1601 with 18000 carried,
+    // and the next gets 1602 with 6000 carried. Every frame must get the floor or the ceiling of
+    // the ideal share, the running total must never drift from the exact floor, and after rate
+    // frames exactly 48000 * den samples have been emitted with nothing left over.
+    private static void CheckCadence(int rate, int den)
+    {
+        string name = "Audio Samples " + rate + "/" + den;
+        long perSecond = 48000L * den;
+        long low = perSecond / rate, high = (perSecond + rate - 1) / rate;
+        long cadence = 0, total = 0;
+        for (int f = 0; f < rate; f++)
+        {
+            cadence += perSecond;
+            long frame = cadence / rate;
+            cadence %= rate;
+            total += frame;
+            Check(frame == low || frame == high, name + " Frame " + f);
+            Check(total == perSecond * (f + 1) / rate, name + " Drift " + f);
+        }
+        Check(total == perSecond && cadence == 0, name);
+    }
 
     internal static int Run()
     {
@@ -32,23 +56,10 @@
             Check(Engine.Fit(1280, 720, 16f / 9f) == new Rectangle(0, 0, 1280, 720), "16:9");
             var vertical = Engine.Fit(1920, 1080, 9f / 16f);
             Check(vertical.Height == 1080, "Hochformat");
-            int[] rates = new[] { 25, 30, 50, 60000, 60, 30000 };
-            int[] dens = new[] { 1, 1, 1, 1001, 1, 1001 };
-            for (int r = 0; r < rates.Length; r++)
-            {
-                long cadence = 0, total = 0;
-                // Each frame takes the whole samples of the carried total and keeps the remainder.
-                // At 30000/1001 the first frame gets 48048000 / 30000 = 1601 with 18000 carried,
-                // and the next gets 1602 with 6000 carried. After 30000 frames exactly 48048000
-                // samples have been emitted with nothing left over.
-                for (int f = 0; f < rates[r]; f++)
-                {
-                    cadence += 48000L * dens[r];
-                    total += cadence / rates[r];
-                    cadence %= rates[r];
-                }
-                Check(total == 48000L * dens[r] && cadence == 0, "Audio Samples " + r);
-            }
+            // Broadcast rates plus the film rates 24 and 24000/1001.
+            int[] rates = new[] { 25, 30, 50, 60000, 60, 30000, 24, 24000 };
+            int[] dens = new[] { 1, 1, 1, 1001, 1, 1001, 1, 1001 };
+            for (int r = 0; r < rates.Length; r++) CheckCadence(rates[r], dens[r]);
             Check(Math.Abs(LoadMonitor.AppCpu(0.8, 1.0, 8) - 10.0) < 0.001, "CPU App normalisiert");
             Check(Math.Abs(LoadMonitor.SystemCpu(25, 75, 25) - 75.0) < 0.001, "CPU Idle-Abzug");
             Check(LoadMonitor.AppCpu(1.0, 0.0, 8) == 0.0, "CPU Startintervall");
